Reading the document image changes what the package has stored. When a package has both a document image set directly and a list of added images, calling GetDocumentImage replaces the directly set one with the selected list entry, or loses it when the selected index is outside the list. After the list is cleared, the getter still returns the old entry, so a parcel can end up with the wrong document. Reading should leave the directly set image untouched, and clearing the list should bring it back. What the getter returns while the list has entries must stay the same.

GetDocumentImage has two sources to choose from. When documentImages.C() is above zero it answers from the list, using selectedImageIndex; otherwise it answers from DocumentImage, the public buffer that SetDocumentImage writes. The choice between the two is sound. The trouble is where the list entry is prepared: the method calls l() on DocumentImage, writes the selected entry into it with V(), runs P() and then returns DocumentImage.i(). So the one buffer serves both as the stored direct image and as the work area for the list, and a getter overwrites data that belongs to a setter.

Take a package where SetDocumentImage has stored image A, the list holds X and Y, and selectedImageIndex is 1. The first GetDocumentImage returns the bytes for Y, which is right, but DocumentImage now holds Y as well. If ClearDocumentImages is called next, C() should be zero, the list branch is skipped, and the getter returns DocumentImage.i(), which is still Y. The caller has cleared the list and gets an entry from it anyway, while A is gone. With a separate work buffer the first call still returns Y, and the call after clearing returns A.

The out-of-range case loses data too. With the same two entries and an index of 5, the bounds test fails, so today only l() runs on DocumentImage before its bytes are returned. A has probably been emptied out by then, and clearing the list does not restore it. Under the new code l() runs on the work buffer instead, the result for index 5 is built in the same way, and A survives. An index of -1 follows the same path. If no direct image was ever set, today's code leaves a stale list entry behind after clearing; the new code leaves DocumentImage as it was before the read.

I want the work buffer to be a local TextBuffer created inside the list branch. Reusing the shared scratch buffer is tempting, but it is meant for short numeric text, and running P() on it mixes image content into something other getters depend on. Another field would work, yet it would be one more piece of state with no meaning between calls. The cost of a local is one buffer per read of a list entry, which is small next to handling the image itself.

Another way would be to have ClearDocumentImages wipe DocumentImage. That would stop the stale entry from appearing, but it would also throw away a direct image the caller never asked to remove, and it would do nothing about the overwrite during the read. The getter is where the fault lies, so the fix belongs there, and the clearing method can go on touching only the list.

I keep the l() call on the new buffer even though it has just been constructed. Today an index outside the list returns the bytes of a buffer that has been through l(), and I don't want to assume that a fresh TextBuffer gives exactly the same answer from i() without it. The V() and P() sequence for a valid index also stays as it is, so the bytes for list entries should not change.

One effect is noticeable to callers: DocumentImage is public, and after a GetDocumentImage call it no longer contains the selected list entry. Code that reads the buffer directly and relies on that side effect would now see the directly set image instead. I know that LabelImage is read directly elsewhere in the program, so it still has to be checked whether anything treats DocumentImage that way; such code should use the getter's return value. The comments describing the copy into DocumentImage also become false and need rewriting.

A test should set a direct image, add two entries, select index 1 and check that the getter returns the second entry twice in a row. It should then clear the list and expect the direct image back. The same sequence with index 5 and with -1 pins down the out-of-range path, and reading DocumentImage.i() before and after a list read shows directly that the getter has stopped writing to it. A package with no list entries should keep returning its direct image as it does now.

@@ -30,11 +30,15 @@
     public TextBuffer SecondaryImage = new TextBuffer();
     protected TextBuffer serviceCode = new TextBuffer();
     protected TextBuffer surcharge = new TextBuffer();
+    /// <summary>
+    /// The directly set document image, written by SetDocumentImage. GetDocumentImage returns it
+    /// while documentImages has no entries, and never writes to it.
+    /// </summary>
     public TextBuffer DocumentImage = new TextBuffer();
     public TextBuffer EncodedData = new TextBuffer();
     /// <summary>
-    /// Holds the entries added through AddDocumentImage. GetDocumentImage copies the entry picked
-    /// by selectedImageIndex into DocumentImage.
+    /// Holds the entries added through AddDocumentImage. GetDocumentImage returns the entry picked
+    /// by selectedImageIndex and leaves DocumentImage as it is.
     /// </summary>
     protected DelimitedParts documentImages = new DelimitedParts();
     protected TextBuffer groupId = new TextBuffer();
@@ -360,20 +364,24 @@
       return surcharge.k( );
     }
     /// <summary>
-    /// When documentImages.C() is above zero, DocumentImage first gets l(). Then, if
-    /// selectedImageIndex lies from 0 to C() minus 1, DocumentImage takes that entry through o()
-    /// and goes through P(). For example, with three entries, index 2 loads entry 2, while index 3
-    /// or -1 leaves only the l() call. With no entries, DocumentImage keeps what SetDocumentImage
-    /// stored, and the result is DocumentImage.i() in every case.
+    /// When documentImages.C() is above zero, the result is built in a buffer of its own, which
+    /// first gets l(). Then, if selectedImageIndex lies from 0 to C() minus 1, that buffer takes
+    /// the entry through o() and goes through P(). For example, with three entries, index 2 loads
+    /// entry 2, while index 3 or -1 leaves only the l() call. With no entries, the result is
+    /// DocumentImage.i(). DocumentImage itself is only read here, so what SetDocumentImage stored
+    /// is still there after the list has been used.
     /// </summary>
     public byte[] GetDocumentImage( ) {
-       if (documentImages.C( ) > 0) {
-        DocumentImage.l( );
+      if (documentImages.C( ) > 0) {
+        TextBuffer selectedImage = new TextBuffer( );
+        selectedImage.l( );
 
         if (selectedImageIndex > -1 && selectedImageIndex < documentImages.C( )) {
-          DocumentImage.V(documentImages.o(selectedImageIndex));
-          DocumentImage.P( );
+          selectedImage.V(documentImages.o(selectedImageIndex));
+          selectedImage.P( );
         }
+
+        return selectedImage.i( );
       }
 
       return DocumentImage.i( );
@@ -655,7 +663,8 @@
     /// <summary>
     /// ClearDocumentImages and AddDocumentImage act on the list that GetDocumentImage draws from,
     /// not on DocumentImage itself. A value from SetDocumentImage is what GetDocumentImage returns
-    /// only while documentImages.C() is zero.
+    /// only while documentImages.C() is zero. It stays stored while the list is in use, so
+    /// GetDocumentImage returns it again once the list has been cleared.
     /// </summary>
     public void ClearDocumentImages() {
       documentImages.h();
